While typing a number there is no way to take back a single mistyped key. The only option is to clear the whole entry, which throws away every digit typed so far and also any pending operator. Users expect a backspace that removes just the last typed key, whether it is a mantissa digit, the decimal point or an exponent digit. The display should then show the shortened entry.

Today the typed entry lives in three lists, `_intList`, `_decimalList` and `_exponentialList`, plus the flags `_hasPeriod`, `_isExp`, `_intPlus` and `_expPlus`. Keys only ever go in through `Push`, which hands them to `PushProc` and the `PushInt`, `PushDecimal` and `PushExp` helpers. The only way to take anything out is `Clear`, and it resets everything, including `_value`, `_hasValue` and the pending operator `_vo`. A single wrong digit therefore costs the user the whole entry and the operator they chose. The calculator builds its display from `GetDisplayValue`, which rebuilds a `KeyValue` from those lists. So if one key is taken off the right list, the display follows without any other work.

I want a public method on the register that undoes the last typed key and returns whether it did anything. I do not route this through `Push` with a new key. The key set is defined elsewhere, and a delete key does not belong among the digit and operator cases of `PushProc`. A separate method is also easier for the caller to wire up. The method works from the rightmost part of the entry back to the left. If exponent input is active, it removes an exponent digit. If a period has been typed, it removes a decimal digit, or the period itself when no decimals remain. Otherwise it removes the last integer key, and that may be a `Keys.Fraction` separator, which is correct because separators are stored in `_intList`. When `_hasValue` is set, the register holds a result, not typed keys, so the method returns false and leaves the result alone.

The exponent needs care because it always has exactly two digits. `PushExp` drops the first digit and appends the new one. The reverse, kept in a small private helper next to `PushExp`, drops the last digit and puts a `Keys.Num0` in front. Once only zeros remain, the next backspace leaves exponent mode: it clears the list, sets `_isExp` back to false and resets `_expPlus`, so a later `Exp` starts fresh from "00". Typing 1, Exp, 2, 3 gives "1e23". Successive backspaces give "1e02", then "1e00", then "1". One more gives an empty entry, and a further call returns false. A minus sign set on an empty mantissa is not a typed digit, so it stays until `Clear`.

For the mantissa, typing 1, 2, Period, 5 gives "12.5" from `ToString`. Backspaces produce "12.", then "12", then "1". Today the only step back is `Clear`, which drops straight to an empty entry and also forgets `_vo`. The new method never touches `_vo`, `_value` or the sign flags of the part it does not edit. Existing callers are unaffected, since nothing they call changes.

Tests should check each stage of those two sequences through `ToString` and `GetDisplayValue`. They should check that the call returns false both on an empty entry and while a `SetValue` result is held. They should check that removing the period lets the next digit go back into `_intList`, and that a pending operation survives a backspace.

@@ -331,6 +331,55 @@
                 _hasValue = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 最後に入力したキーを取り消す
+        /// </summary>
+        /// <returns>取り消したものがあれば true</returns>
+        public bool BackSpace()
+        {
+            // A stored result is not typed input, so there is nothing to take back.
+            if (_hasValue)
+            {
+                return false;
+            }
+
+            if (_isExp)
+            {
+                if (_exponentialList.Any(k => k != Keys.Num0))
+                {
+                    PopExp();
+                    return true;
+                }
+
+                // Only zeros remain, so the exponent itself is dropped.
+                _exponentialList.Clear();
+                _expPlus = true;
+                _isExp = false;
+                return true;
+            }
+
+            if (_hasPeriod)
+            {
+                if (_decimalList.Count > 0)
+                {
+                    _decimalList.RemoveAt(_decimalList.Count - 1);
+                }
+                else
+                {
+                    _hasPeriod = false;
+                }
+                return true;
+            }
+
+            if (_intList.Count > 0)
+            {
+                _intList.RemoveAt(_intList.Count - 1);
+                return true;
+            }
+
+            return false;
         }
 
         private bool PushProc(Keys key)
@@ -558,6 +607,16 @@
 
             // 入力モードじゃなくなったので、false
             return false;
+        }
+
+        /// <summary>
+        /// 指数の最後の桁を取り消す
+        /// </summary>
+        private void PopExp()
+        {
+            // Reverse of PushExp: the last digit goes and a zero comes in front. Example: 23 → 02 → 00.
+            _exponentialList.RemoveAt(_exponentialList.Count - 1);
+            _exponentialList.Insert(0, Keys.Num0);
         }
 
         /// <summary>
